When restoring a backup fails partway through decoding, the virtual-mode configuration already in use is lost and a blank or half-filled one takes its place. A failed restore should leave the previous configuration and its pages as they were, while still reporting the failure.

LoadConfiguration writes straight into shared static fields on AppSettingsFragment. Near its start it replaces TempToolConfigOfflineDictionary and VirtualModeUpdateConfig with fresh objects, then points the dictionary at the pages passed in, and the decoding that follows fills in VirtualModeUpdateConfig. The catch block only rethrows, so an exception thrown after those assignments leaves the statics pointing at whatever has been built so far. The user is told that the load failed, yet the configuration held before it is already gone.

I keep the two references before the try block and assign them back in the catch block, ahead of the existing throw. This works because the load creates a new ConfigurationDataUpdate instead of clearing the old one, so the kept object is never altered. The cleaner-looking alternative is to decode into a local object and publish it at the end. That means rewriting every field assignment in a long method, and the helpers on AppSettingsFragment may rely on the static being set, which would have to be checked first. Restoring references is smaller and leaves the successful path alone.

Suppose the current configuration has two entries in ConfigsArray and the chosen backup has a page too short to decode. Under the present lines, VirtualModeUpdateConfig ends up as the new object, with an empty or partly filled ConfigsArray. With the references put back, it is the same object as before, with its two entries, and TempToolConfigOfflineDictionary again holds the earlier pages. If nothing has been loaded yet and both fields are null, they return to null, just as if no restore had been tried. If GetTargetTorque_ModelNumber itself throws, nothing has been replaced and the restore has no effect.

The exception still propagates through the bare throw, so the failure is reported as it is today. VirtualModeFragment only starts this activity through an Intent, so it needs no change. GetTargetTorque_ModelNumber probably updates shared tool values of its own; those stay outside this fix. A test should load a good dictionary, then a damaged one, and check that the exception escapes and both statics are the same references as before the second call. It should also check that a good load still replaces them.

@@ -396,14 +396,21 @@
         /// <summary>
         /// Decodes the backup pages into AppSettingsFragment.VirtualModeUpdateConfig. A base page
         /// gives the header, the next page gives the first step's fields, later step pages become
-        /// ConfigsArray entries, and page base+9 is added when present. Exceptions go back to
-        /// LoadToolConfiguration.
+        /// ConfigsArray entries, and page base+9 is added when present. If decoding fails, the
+        /// configuration and pages held before the call are put back, and the exception goes on
+        /// to LoadToolConfiguration.
         /// </summary>
         public void LoadConfiguration(Dictionary<string, string> ConfigurationDict, int pageNumber)
         {
+            // Kept outside the try block so that the catch block can put them back.
+            var previousDictionary = AppSettingsFragment.TempToolConfigOfflineDictionary;
+            var previousConfig = AppSettingsFragment.VirtualModeUpdateConfig;
+
             try
             {
                 ModelNumberActivity.GetTargetTorque_ModelNumber(SavedModelNumber);
+                // New objects are assigned here instead of clearing the current ones, so the
+                // references kept above still hold the earlier configuration unchanged.
                 AppSettingsFragment.TempToolConfigOfflineDictionary = new Dictionary<string, string>();
                 AppSettingsFragment.VirtualModeUpdateConfig = new ConfigurationDataUpdate();
                 // ConfigsArray starts empty on every load, so steps from an earlier restore are
@@ -579,8 +586,11 @@
             }
             catch (Exception)
             {
-                // A page that cannot be decoded fails the load, so LoadToolConfiguration reports
-                // it instead of the success dialog.
+                // A page that cannot be decoded fails the load. The half-filled configuration is
+                // dropped in favour of the earlier one, and LoadToolConfiguration reports the
+                // failure instead of showing the success dialog.
+                AppSettingsFragment.TempToolConfigOfflineDictionary = previousDictionary;
+                AppSettingsFragment.VirtualModeUpdateConfig = previousConfig;
                 throw;
             }
         }
